The upgrade shop pager assumes its first page is the one on screen at start-up, but never makes it so. If the scene is saved with a later page active, or with several active, the player sees a page that does not match the arrow buttons, and paging can leave two pages showing together. Exactly one page should be shown at all times, beginning with the first, whatever state the pages were saved in. Paging past either end should leave the current page undisturbed, and a pager without pages should simply do nothing.

The pager keeps its position in m_currentIndex, and Awake sets that to 0 under a comment saying it starts on the first page. The only thing Awake does with that position is decide whether the two arrow buttons are interactable. It never touches the GameObjects in m_pages, so the claim that the first page is current is an assumption about how the scene was saved. Anyone who edits a later page and saves with it still active breaks that assumption, which is an easy thing to do when the pages probably sit on top of each other.

PageLeft and PageRight then build on the same assumption. Each remembers the old index, moves it by one, switches the old page off and the new page on. No other entry in the list is considered, so a page that was wrongly active at start-up stays active until the player happens to page onto it and off again. The root cause is that visibility is only ever changed relative to a previous state that nobody has established.

Take three pages where only the third was left active. Today Awake sets the index to 0, disables the left arrow and enables the right one, while the third page is on screen. The first PageRight moves the index to 1, switches off page 0, which was already off, and switches on page 1. Now pages 1 and 2 are both active. With the behaviour I want, Awake leaves only page 0 active, and the first PageRight leaves only page 1 active, with both arrows enabled.

The smallest repair would be a loop in Awake that puts the pages in order once, leaving the two paging methods as they are. I prefer a single private method that takes the wanted index and establishes the whole state: position, page visibility and arrow buttons. Awake asks for page 0, PageLeft for the current index minus one, and PageRight for the current index plus one. The button conditions are already written out three times, and the defect comes precisely from one of those three places doing less than the other two. One routine means start-up and paging cannot disagree about what being on a page means.

Another option is to look for whichever page is active and start from there. I reject it because the comment in Awake states the intent plainly, and because it gives no sensible answer when two pages or none are active. Starting on the first page is what the arrows already reflect, so the pages should follow them.

The ends of the list deserve care. PageRight called on the last of three pages today computes an old index of 2 and a new index of 2, so the same GameObject is deactivated and immediately reactivated, which runs the disable and enable callbacks of anything on it for no reason. The arrow is not interactable there, but the method is public and can be called directly. Hiding only the pages whose index differs from the current one removes that, because the current page just receives SetActive with true while already active. I also keep the present order, hiding before showing, so the outgoing page is gone before the incoming one appears in both directions.

An empty list must not become a new failure at start-up. Today Awake gets through it with both arrows disabled, since 0 is not less than -1, whereas PageRight computes an index of -1 and then fails on the list access. Limiting the index to Count - 1 first and raising it to at least 0 afterwards gives 0 for an empty list, and the page is only activated when the index is below Count. Awake and both paging methods then pass quietly, and the arrows stay disabled.

Two consequences are worth knowing. A slot in the list that has no GameObject assigned now fails in Awake instead of when the player reaches it; that is a setup mistake, and I would rather have it surface early than hide it. Also, pages other than the first are deactivated during Awake, so a component on a page that was saved active may be woken later than before. It still has to be checked that the pager itself does not sit inside one of its pages, though that would already break under the existing paging.

A test should build three pages with the third active, wake the pager, and check that only the first is active and only the right arrow is interactable. It should page to the end and back, asserting one active page at every step, and call PageRight once more on the last page while counting disable callbacks, expecting none. A final case with an empty list should call both paging methods and expect no exception. The serialized fields and the public method signatures stay the same, so existing scenes need no rework.

@@ -6,11 +6,12 @@
 
    /// <summary>
    /// Component that is attached to a GameObject that is used to swap between pages of upgrades in the upgrade shop.
+   /// Only one page is shown at a time, beginning with the first.
    /// </summary>
    [AddComponentMenu("Ben 10/UI/Upgrade Shop/Upgrade Pager")]
    public class StorePager : MonoBehaviour
    {
-      [SerializeField, Tooltip( "List of GameObjects to page between" )]
+      [SerializeField, Tooltip( "List of GameObjects to page between. The first one is shown on start-up" )]
       private List<GameObject> m_pages = null;
       [SerializeField, Tooltip( "The Button that will page left when pressed" )]
       private Button m_pageLeft = null;
@@ -24,12 +25,8 @@
       /// </summary>
       private void Awake()
       {
-         // Start on the first page
-         this.m_currentIndex = 0;
-
-         // Disable the left-arrow button if we start at the first page
-         this.m_pageLeft.interactable = (this.m_currentIndex > 0);
-         this.m_pageRight.interactable = (this.m_currentIndex < m_pages.Count - 1);
+         // Start on the first page, whichever pages were left active in the scene
+         this.ShowPage( 0 );
       }
 
       /// <summary>
@@ -51,35 +48,46 @@
       }
 
       /// <summary>
-      /// Page left a index in the store pager.
+      /// Page left in the store pager. Stays on the first page once it is reached.
       /// </summary>
       public void PageLeft()
       {
-         int oldIndex = this.m_currentIndex;
-         this.m_currentIndex = Mathf.Max( m_currentIndex - 1, 0 );
-         int newIndex = this.m_currentIndex;
-
-         // Toggle GameObjects
-         this.m_pages[oldIndex].SetActive( false );
-         this.m_pages[newIndex].SetActive( true );
-
-         this.m_pageLeft.interactable = (this.m_currentIndex > 0);
-         this.m_pageRight.interactable = (this.m_currentIndex < m_pages.Count-1);
+         this.ShowPage( this.m_currentIndex - 1 );
       }
 
       /// <summary>
-      /// Page right in the store pager.
+      /// Page right in the store pager. Stays on the last page once it is reached.
       /// </summary>
       public void PageRight()
       {
-         int oldIndex = this.m_currentIndex;
-         this.m_currentIndex = Mathf.Min( m_currentIndex + 1, m_pages.Count - 1 );
-         int newIndex = this.m_currentIndex;
+         this.ShowPage( this.m_currentIndex + 1 );
+      }
 
-         // Toggle GameObjects
-         this.m_pages[oldIndex].SetActive( false );
-         this.m_pages[newIndex].SetActive( true );
+      /// <summary>
+      /// Show the page at the given index, hide every other page and update the arrow buttons.
+      /// </summary>
+      /// <param name="index">Index of the page to show, limited to the first and last page.</param>
+      private void ShowPage( int index )
+      {
+         // An empty list keeps the index at 0
+         this.m_currentIndex = Mathf.Max( Mathf.Min( index, m_pages.Count - 1 ), 0 );
 
+         // Hide the other pages before showing the current one
+         for( int i = 0; i < this.m_pages.Count; i++ )
+         {
+            if( i != this.m_currentIndex )
+            {
+               this.m_pages[i].SetActive( false );
+            }
+         }
+
+         // There is no page to show in an empty list
+         if( this.m_currentIndex < this.m_pages.Count )
+         {
+            this.m_pages[this.m_currentIndex].SetActive( true );
+         }
+
+         // Disable the arrow buttons that have no page to go to
          this.m_pageLeft.interactable = (this.m_currentIndex > 0);
          this.m_pageRight.interactable = (this.m_currentIndex < m_pages.Count - 1);
       }
